Bad records in the ERRORS catalogue are hard to trace. A VALIDTO or VALIDFROM value that fails date conversion produces an error that cannot say which attribute or record it belongs to. A record with a missing or empty CODE is not refused at all, even though CODE is the key.

A failed date should name the attribute, the offending value, the record's code if already read, and the line where available. It should still surface as a FormatException. A record without a CODE should be refused with a FormatException quoting its TEXT, before any SQL is prepared.

Read handles one attribute per call, and both date cases hand nothing but reader.Value to XmlConvertorUtils.ConvertToDateTime. Whatever that converter throws, it knows only the string it was given. It cannot say whether the value came from VALIDTO or VALIDFROM, nor which record it sits in. In a catalogue with many entries, that leaves whoever runs the import searching the XML by hand.

The second gap is the key. Update filters with WHERE [CODE] = ? and passes code through ConvertToDBValue without looking at it, and Insert likewise goes straight to its command text. If the attribute is absent, code is null, and ConvertToDBValue probably turns that into a database null. An equality test against null matches no row in SQL, so the update finds nothing and the base class probably goes on to insert. The result is either a constraint error from the database or, if the column allows it, one more keyless row on every import.

For the dates I want the context added where it is known, which is here, while the reader is still on the attribute. Both cases go through one private ReadDate that calls the same converter and catches FormatException. It throws a new FormatException carrying the details, with the first one as its inner exception. Keeping the type matters, because any handler further up that catches FormatException goes on working. Changing the converter instead would not help, since it receives only the value, and giving it more arguments would probably touch other catalogue elements too.

Take CODE="E17" followed by VALIDTO="2012-13-45" on line 42, and assume the converter rejects that with a FormatException. Today that exception leaves Read as it is, with no mention of VALIDTO or E17. With the new handling the message reads: ERRORS record 'E17' at line 42: attribute VALIDTO has an invalid date '2012-13-45'. A value that converts is returned untouched, so good records give the same dates as before.

XML attributes can come in any order, so CODE may not have been read when a date fails. In that case the message leaves the code out and says "ERRORS record at line 42", which is still enough to find the entry. The line comes from IXmlLineInfo in System.Xml. Not every XmlReader implements it, and one that does may have no line information, so I test both and omit the line otherwise. The attribute name is printed as reader.Name gives it, so a lower-case validto appears the way it is spelled in the file.

For the key, a small RequireCode check runs first in both Update and Insert, before the command is touched. I can't do this in Read, because a single call sees one attribute and cannot tell that CODE will never arrive. I put the check in both methods because I don't want it to depend on which one the base class calls first. An empty CODE is refused along with a missing one, since an empty string identifies no error either. A record with only TEXT="Invalid number" today gets an UPDATE prepared with an empty key; afterwards it fails with: ERRORS record has no CODE, so it cannot be stored (TEXT: 'Invalid number').

This second part is a deliberate change in behaviour. A keyless record that might have slipped into the table now raises an exception, and whether that ends the whole import or only skips the record depends on the base class, which still has to be checked. The catalogue reader creates this class with new ErrorsElement(), and that keeps working. I also need to confirm that the converter signals bad input with FormatException: if it returns null instead, the date message never appears, and other exception types pass through unchanged.

Tests should pin down a bad date after CODE, a bad date before CODE, and a reader without line information, checking the message and that the inner exception is kept. They should also cover Update and Insert with a missing and an empty CODE, asserting that the command text has not been set. A complete record should still yield the same SQL and parameters.

@@ -41,7 +41,7 @@
 			switch (reader.Name.ToUpper())
 			{
 				case "VALIDTO":
-					validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validTo = ReadDate(reader);
 					break;
 				case "CODE":
 					code = reader.Value;
@@ -50,13 +50,51 @@
 					text = reader.Value;
 					break;
 				case "VALIDFROM":
-					validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validFrom = ReadDate(reader);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Converts the date attribute the reader is on. A value that cannot be converted is
+		/// reported with its attribute and record, so that it can be found in the catalogue.
+		/// </summary>
+		private DateTime? ReadDate(XmlReader reader)
+		{
+			try
+			{
+				return XmlConvertorUtils.ConvertToDateTime(reader.Value);
+			}
+			catch (FormatException ex)
+			{
+				// CODE may follow the date in the record, so it is not always known here.
+				string record = string.IsNullOrEmpty(code) ? string.Empty : " '" + code + "'";
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				string location = lineInfo != null && lineInfo.HasLineInfo()
+					? " at line " + lineInfo.LineNumber
+					: string.Empty;
+				throw new FormatException(string.Format(
+					"{0} record{1}{2}: attribute {3} has an invalid date '{4}'.",
+					TAG_NAME, record, location, reader.Name, reader.Value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a record without CODE: it is the key, so such a row could never be updated.
+		/// </summary>
+		private void RequireCode()
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				throw new FormatException(string.Format(
+					"{0} record has no CODE, so it cannot be stored (TEXT: '{1}').", TAG_NAME, text));
 			}
 		}
 
 		protected override void Update(OleDbCommand dbCmd)
 		{
+			RequireCode();
+
 			// The TEXT attribute is stored in the DESCRIPTION column, and the parameters are added
 			// in placeholder order because OleDb binds them by position.
 			dbCmd.CommandText = "UPDATE ERRORS SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
@@ -68,6 +106,8 @@
 
 		protected override void Insert(OleDbCommand dbCmd)
 		{
+			RequireCode();
+
 			// The column order differs from the UPDATE, so the parameters follow this statement's
 			// own placeholder order.
 			dbCmd.CommandText = "INSERT INTO [ERRORS]( [VALID_TO], [CODE], [DESCRIPTION], [VALID_FROM] ) values( ?, ?, ?, ? )";
